A billing status can be sent without some of its dates: there may be no pack in use, or no invoice behind the message. Those dates still arrive as 1 January of year 1, and nothing in the contract tells a reader that this means "not set". A client that shows or compares such a value presents a nonsensical date, or treats a missing due date as long past. Code that reads a billing status should be able to obtain each of its dates as a real date or as nothing. The existing members and the data sent must stay exactly as they are.

The contract carries five dates: PackValidityEndDate for the pack, then InvoicePeriodStartDate, InvoicePeriodEndDate, InvoiceDueDate and AccountBlockingDate for the last invoice. All five are plain DateTime auto-properties marked as data members. A DateTime can't be empty, so when the server has nothing to put there the property keeps its default, DateTime.MinValue, and that is what gets sent. The comment above the invoice dates admits as much, but a comment is all there is: the type gives the reader no help in acting on it.

The header comment says the object carries one message code plus details the message may refer to. That "may" is the point. Missing dates are a normal state of this object, since a user without a pack or without an invoice still gets a billing status. Every consumer therefore has to know the sentinel convention and repeat the same comparison, once per date, and whoever forgets gets a plausible-looking DateTime with no warning from the compiler.

A fresh instance shows the trouble. InvoiceDueDate is 0001-01-01 00:00:00. Displayed in a French short format it reads 01/01/0001, and a test such as InvoiceDueDate < DateTime.Today is true, so an invoice that does not exist looks overdue. With the companion I have in mind, InvoiceDueDateOrNull is null for that instance. A display can skip it, and the lifted comparison InvoiceDueDateOrNull < DateTime.Today is false. If the due date is set to 15 March 2024, both members give 15 March 2024, so nothing is lost for real values.

The obvious alternative is to turn the five data members into DateTime? directly. I reject it because this is a data contract. An unset date would then be sent as a nil or null value where clients expect a date, and a client still built on the non-nullable version would probably fail to read it. It would also break the source of any code that assigns one of these properties to a DateTime. Setting EmitDefaultValue to false on the members has a similar flaw: it changes what is sent, and the receiver would still end up holding DateTime.MinValue.

So the wire members stay untouched and each gets a read-only companion whose name ends in OrNull. The five existing properties keep their type, name, setter and DataMember attribute. The companions have no setter, which suits them: they are only an interpretation of the neighbouring value, and a second way to write the same date would only raise questions about which one wins.

The companions must not become part of the contract. A class marked DataContract is opt-in, so a property without DataMember is already left out by the data contract serializer. I still mark each one IgnoreDataMember, because here a bare property among so many DataMember ones looks like an oversight, and someone could "fix" it later. The attribute lives in System.Runtime.Serialization, which is already imported. A serializer that honours neither attribute would write the companions as extra fields; the attributes suggest the data contract serializer is the one in use, but that is worth confirming.

The rule for "unset" belongs in one place, a private static helper called ToNullIfUnset that all five companions call. The tempting test is plain equality with DateTime.MinValue. That works as long as the value arrives exactly as it left. It is less safe if a serializer turns the value into local time on the way in: a minimum instant written in UTC and read one hour east of it becomes 0001-01-01 01:00:00, which is no longer equal to the minimum.

I therefore compare the date part: date.Date == DateTime.MinValue. Any time of day on the first day of year 1 counts as unset, which covers a shift to a zone ahead of UTC. A shift the other way can't go below the minimum. The cost is that a genuine billing date on that day can't be expressed, and no such date exists in practice. Equality on DateTime looks at ticks and ignores Kind, so a minimum marked as UTC is recognised as well. A value that is set is returned as it is, with its time of day and Kind intact, because only the comparison uses the truncated date.

I considered a single flag such as "has invoice" instead of one companion per date. It would not hold up. InvoiceNumber could be filled in while AccountBlockingDate is not, for instance when an invoice exists but no blocking is planned, so each date has to answer for itself. Boolean companions per date would also leave the reader free to check one and then use another, while a nullable value makes the check and the value the same thing.

The comments need to follow. The header should tell a newcomer that the dates travel with a sentinel and that the companions exist for reading. The summary over the invoice dates remains true, since an unset date is still sent as DateTime.MinValue, but it should now point to the way of reading it properly. Each companion says in its own summary what null means for that particular date, because a missing pack end and a missing blocking date are different facts to whoever writes the screen.

One limit is worth stating. The companions exist only for code that compiles against this class. A client working from a proxy generated out of service metadata will not see them, since they are not in the contract, and has to keep applying the convention itself. That is the price of leaving the transmitted data alone, and I think it is the right trade for a type whose members other programs already read.

Tests should pin down three things. On a new instance all five companions are null while the five data members still equal DateTime.MinValue. For a set date, including one with a time of day, the companion returns the same value, and 0001-01-01 01:00:00 gives null while 0001-01-02 does not. Finally, serializing an instance with the data contract serializer should produce no element whose name ends in OrNull, and a round trip should leave an unset date reading as null on the other side.

@@ -2,6 +2,9 @@
  * Carries a user's billing status to a client as a data contract: a single MessageType code that
  * picks the message to show, plus details of the pack in use and of the last invoice or statement
  * that the message may refer to.
+ *
+ * The dates are sent as plain DateTime values, with DateTime.MinValue standing for "not set". The
+ * members ending in OrNull are not sent; they give the reader the same dates, or null when unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +71,16 @@
         [DataMember]
         public DateTime PackValidityEndDate { get; set; }
 
+        /// <summary>
+        /// PackValidityEndDate for reading, or null when the status carries no end date for a
+        /// pack. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PackValidityEndDateOrNull
+        {
+            get { return ToNullIfUnset(PackValidityEndDate); }
+        }
+
         #endregion PackUtiliseeString
 
         #region DernierEtatFactureOuBilan
@@ -77,19 +90,59 @@
 
         /// <summary>
         /// The invoice dates are non-nullable, so an unset one is sent as DateTime.MinValue rather
-        /// than left out.
+        /// than left out. Read them through the matching OrNull member to tell the two cases apart.
         /// </summary>
         [DataMember]
         public DateTime InvoicePeriodStartDate { get; set; }
 
+        /// <summary>
+        /// InvoicePeriodStartDate for reading, or null when the status carries no start of
+        /// period. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? InvoicePeriodStartDateOrNull
+        {
+            get { return ToNullIfUnset(InvoicePeriodStartDate); }
+        }
+
         [DataMember]
         public DateTime InvoicePeriodEndDate { get; set; }
+
+        /// <summary>
+        /// InvoicePeriodEndDate for reading, or null when the status carries no end of period.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? InvoicePeriodEndDateOrNull
+        {
+            get { return ToNullIfUnset(InvoicePeriodEndDate); }
+        }
 
         [DataMember]
         public DateTime InvoiceDueDate { get; set; }
 
+        /// <summary>
+        /// InvoiceDueDate for reading, or null when there is no due date; a missing due date must
+        /// not be taken for one long past. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? InvoiceDueDateOrNull
+        {
+            get { return ToNullIfUnset(InvoiceDueDate); }
+        }
+
         [DataMember]
         public DateTime AccountBlockingDate { get; set; }
+
+        /// <summary>
+        /// AccountBlockingDate for reading, or null when the status carries no blocking date.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? AccountBlockingDateOrNull
+        {
+            get { return ToNullIfUnset(AccountBlockingDate); }
+        }
 
         [DataMember]
         public bool IsInFrance { get; set; }
@@ -110,5 +163,19 @@
         public string RejectionDescription { get; set; } // DescReject
 
         #endregion DernierEtatFactureOuBilan
+
+        /// <summary>
+        /// Only the day is compared, because a conversion to local time on the way to the client
+        /// can move DateTime.MinValue forward by some hours.
+        /// </summary>
+        private static DateTime? ToNullIfUnset(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
